The Outlook drag helper assumes that whatever the drag source puts on the data object is well formed. A FileGroupDescriptorW that is empty, or shorter than its item count claims, makes reading the names throw instead of failing softly. A name that fills its whole slot without a terminator comes back as an empty string. Contents delivered as an HGLOBAL keep the allocator's padding instead of the declared file size. Contents delivered as an IStream are read with one Read call that may return only part of the data. Drops should yield the right names and exact file bytes, or nothing, instead of crashing or producing corrupt attachments.

Today `GetFileNames` reads an `Int32` count from the first four bytes and then, for every index up to that count, decodes 520 bytes at `4 + i * 592 + 72`. Nothing checks the buffer against either step. An empty stream makes `BitConverter.ToInt32` throw. A descriptor whose count is larger than the records that follow makes `Encoding.Unicode.GetString` run past the end of the array. For example, a 596-byte buffer that declares a count of 2 holds one whole record, but index 1 starts its name at byte 668, so the call throws. A negative count throws when the array is allocated. The drag code calls this for "FileGroupDescriptorW" and, through the "FileContents" branch, for the streams too, so any such descriptor breaks the whole drop.

There is a second, quieter fault in the same loop. `name.Substring(0, Math.Max(0, name.IndexOf('\0')))` turns a missing terminator (index −1) into a length of 0. A name that fills all 260 characters therefore becomes "" rather than the name itself.

I want the descriptor read to be forgiving. Fewer than four bytes, or a negative count, gives null, which is what the method already returns when the format is absent. Callers already handle null. A count larger than the buffer can hold is cut to `(bytes.Length - 4) / 592` whole records. In the example above that gives one name. Because `GetData("FileContents")` sizes its array from the same names, the streams then match the names one for one. A name with no terminator is kept whole. I considered throwing a clearer exception for a short descriptor, but the method's existing contract for "nothing usable" is null, so I keep to that.

The HGLOBAL branch of `GetFileContents` copies `GlobalSize` bytes. `GlobalSize` reports the size of the allocation, which may be rounded up past the real content, so the resulting stream can carry trailing garbage. The descriptor exists to state the real length: when the FD_FILESIZE flag (0x40) is set in `dwFlags`, `nFileSizeHigh` and `nFileSizeLow` sit at offsets 64 and 68 of the record. I add a small helper that reads those fields for one index. It returns −1 when the flag is clear or the record is cut off before the end of its size fields. The HGLOBAL branch trims to that size when it is smaller than the allocation. With a declared size of 1000 and a `GlobalSize` of 1024, the stream now holds 1000 bytes instead of 1024. I never grow past the allocation, because that would read beyond the memory block.

The same branch also ignores a failed `GlobalLock`. A null pointer would be handed straight to `Marshal.Copy`. The branch now returns null for that item, and the `finally` still releases the medium.

`ReadStream` sizes a buffer from `Stat` and issues a single `Read` with a null count pointer. `IStream.Read` may legally return fewer bytes than asked. When that happens the tail stays zero-filled and nobody notices. I replace this with a loop. Each pass reads a fixed chunk, gets the actual count through a `CoTaskMem` cell, and appends that many bytes to a `MemoryStream`. The loop stops when a read returns zero bytes, and the stream is rewound to position 0 so callers start at the beginning as before. Reading to the end also removes the dependence on `Stat` reporting the right size. I could have kept `cbSize` and looped until it was reached, but a source that under-reports its size would still give truncated data, and reading until end of stream is the simpler guarantee.

The storage path, the "RenPrivateMessages" path and the default pass-through stay as they are. A test should pin down four cases. A zero-length descriptor gives null. A descriptor with a count of 2 and one record gives one name and one stream. A 260-character unterminated name comes back intact. An HGLOBAL padded beyond an FD_FILESIZE size is trimmed to that size, while one without the flag keeps its full length. For streams, a fake `IStream` that returns data a few bytes at a time should still yield every byte.

@@ -48,20 +48,39 @@
 
         /// <summary>
         /// FILEGROUPDESCRIPTORW: an item count, then one 592-byte FILEDESCRIPTORW per item whose
-        /// last 520 bytes hold the file name.
+        /// last 520 bytes hold the file name. A descriptor too short for its count yields only the
+        /// names of the records it holds; an empty one or a negative count yields null.
         /// </summary>
         private string[] GetFileNames()
         {
             if (!(data.GetData("FileGroupDescriptorW") is MemoryStream stream)) return null;
             var bytes = stream.ToArray();
+            if (bytes.Length < 4) return null;
             int count = BitConverter.ToInt32(bytes, 0);
+            if (count < 0) return null;
+            count = Math.Min(count, (bytes.Length - 4) / 592);
             var names = new string[count];
             for (int i = 0; i < count; i++)
             {
                 var name = Encoding.Unicode.GetString(bytes, 4 + i * 592 + 72, 520);
-                names[i] = name.Substring(0, Math.Max(0, name.IndexOf('\0')));
+                var end = name.IndexOf('\0');
+                names[i] = end < 0 ? name : name.Substring(0, end);
             }
             return names;
+        }
+
+        /// <summary>
+        /// The size the descriptor declares for an item (nFileSizeHigh and nFileSizeLow at offsets
+        /// 64 and 68), or -1 when the FD_FILESIZE flag is not set or the record is not complete.
+        /// </summary>
+        private long GetDeclaredSize(int index)
+        {
+            if (!(data.GetData("FileGroupDescriptorW") is MemoryStream stream)) return -1;
+            var bytes = stream.ToArray();
+            int offset = 4 + index * 592;
+            if (bytes.Length < offset + 72) return -1;
+            if ((BitConverter.ToUInt32(bytes, offset) & 0x40) == 0) return -1;
+            return ((long)BitConverter.ToUInt32(bytes, offset + 64) << 32) | BitConverter.ToUInt32(bytes, offset + 68);
         }
 
         private MemoryStream GetFileContents(int index)
@@ -85,8 +104,12 @@
                         return ReadStorage((IStorage)Marshal.GetObjectForIUnknown(medium.unionmember));
                     case TYMED.TYMED_HGLOBAL:
                         var size = (int)GlobalSize(medium.unionmember);
+                        var declared = GetDeclaredSize(index);
+                        if (declared >= 0 && declared < size) size = (int)declared;
+                        var pointer = GlobalLock(medium.unionmember);
+                        if (pointer == IntPtr.Zero) return null;
                         var bytes = new byte[size];
-                        Marshal.Copy(GlobalLock(medium.unionmember), bytes, 0, size);
+                        Marshal.Copy(pointer, bytes, 0, size);
                         GlobalUnlock(medium.unionmember);
                         return new MemoryStream(bytes);
                     default:
@@ -101,10 +124,25 @@
 
         private static MemoryStream ReadStream(IStream stream)
         {
-            stream.Stat(out STATSTG stat, 1);
-            var bytes = new byte[stat.cbSize];
-            stream.Read(bytes, bytes.Length, IntPtr.Zero);
-            return new MemoryStream(bytes);
+            var result = new MemoryStream();
+            var buffer = new byte[81920];
+            var read = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (true)
+                {
+                    stream.Read(buffer, buffer.Length, read);
+                    int count = Marshal.ReadInt32(read);
+                    if (count <= 0) break;
+                    result.Write(buffer, 0, count);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(read);
+            }
+            result.Position = 0;
+            return result;
         }
 
         /// <summary>
